The move helpers each spell out the direction-to-offset mapping separately: jump has its own switch for two-tile moves, walk has another for one-tile moves. The only bounds test lives inline inside the slide search, so every other caller has to compare positions against the map size by hand. The slide search also recurses once per tile and never ends when the block has no direction and the character stands on a blocked tile. I want one direction table and one bounds test that callers can use, with unchanged results for every valid move.

Today the class works out directions in two separate places. GetWalkPosition switches on the block type and moves the line or column by one. GetJumpPosition first asks GetWalkPosition for the tile in front, to detect the finish cell at (goalLine, columns). It then runs a second switch of its own that moves the line or column by two. The two switches must agree on which way UP, DOWN, LEFT and RIGHT go. Nothing ties them together except that they were written the same way.

The bounds logic is in a similar state. The header comment says walk and jump results are not range-checked and that callers compare them with level.lines and level.columns themselves. The only written-out bounds test is the four-part condition inside GetSlidePosition. That condition also carries the slide rule in a ternary that calls GetSlidePosition again for each blocked tile. Callers that build walk, jump and fix-bridge movements, and others that test whether a move passes over the finish, probably each repeat that comparison in their own words.

I want one private step table that says which way a block points. Walk becomes "one step ahead", and jump becomes "two steps ahead" with the finish-cell exception kept exactly as it is. The table is a small static method. It writes a line step and a column step through out parameters and returns whether the block is one of the four directions at all. For EMPTY, the ability blocks or anything else, both steps are zero. That gives the same "position unchanged" result the current switches give through their missing default case.

I considered a dictionary keyed by BlockType holding step pairs, to sit next to blockToDirection. A switch is simpler here. It needs no tuple type whose availability depends on the language version the project builds with. It also keeps the "not a direction" answer explicit rather than relying on a missing key. blockToDirection stays as it is, because it deliberately maps EMPTY to RIGHT for labelling. That is a different concern from moving on the grid.

Position is used as a value here. The existing code copies it into a local, assigns line and column, and returns the copy. The walk method even assigns to its own parameter. I keep that pattern in the new step helper: it takes the position by value, adds step times distance to each field, and returns it. For a non-direction block, both additions are zero, so the returned position equals the input. That is what callers get today.

The bounds test becomes a public method, IsInsideMap, named so that callers can reach it. It accepts a position when line is at least zero and below level.lines, and column is at least zero and below level.columns. This is the same set of comparisons the slide condition uses today, only reordered. One edge case deserves a sentence in its comment. The finish cell sits at column equal to level.columns, so this test reports it as outside. Callers checking for the finish still need their own finish test, and I say so in the doc comment so nobody folds the two together.

GetSlidePosition becomes a loop. It keeps the last tile reached and the tile in front. While the tile in front is inside the map and BLOCKED, it advances. When that stops being true, it returns the last tile reached. For every directional block this gives exactly what the recursion gives. Before the loop, it returns the start position if the block has no direction. Under the present code, a non-direction block makes the front tile equal the current tile. If that tile is inside the map and BLOCKED, the method calls itself with the same arguments until the stack overflows. With the guard it returns the start, which the caller already treats as "no slide". I mention this in the slide summary because it is the one observable difference.

Take the example from the existing slide comment: from (1,1) moving RIGHT, with (1,2) and (1,3) BLOCKED and (1,4) PATH. The recursion goes (1,1) to (1,2) to (1,3) and stops because (1,4) is not BLOCKED. It returns (1,3). The loop starts with last = (1,1) and front = (1,2), advances to last = (1,2) with front (1,3), then to last = (1,3) with front (1,4). It stops and returns (1,3). At the right edge with five columns, starting at (1,3) with (1,4) BLOCKED, both versions move to (1,4). They then see front column 5, which fails the column-below-columns check, and return (1,4).

For jumps, with five columns and goalLine 2, starting at (2,4) and moving RIGHT: walking gives (2,5), which equals the finish cell, so both versions return (2,5). Starting at (3,2) moving DOWN, walking gives (4,2), which is not the finish cell. The old switch adds two to the line and gives (5,2). The new helper multiplies the DOWN line step of one by a distance of two and also gives (5,2). Walk from (2,3) UP gives (1,3) either way.

No public signature changes. GetWalkPosition and GetJumpPosition still take the same three arguments, including level, which walk leaves unused, because many callers pass it. GetPositionForQuickSand is untouched and keeps delegating to the two. blockToDirection and abilityBlocksSet are untouched, so the indexing in the movement builders behaves as before, including the KeyNotFoundException for non-direction blocks other than EMPTY. The header comment changes: it now points callers at the shared bounds test and says that all three moves use one step table.

A test should pin down several things. Walk and jump agree with the step table for all four directions. A non-direction block leaves the position unchanged for walk, jump and slide. The finish-cell exception still returns the one-step position. IsInsideMap rejects negative indexes, indexes equal to lines or columns, and the finish cell itself. One slide case should put the character on a BLOCKED tile with an ability block and confirm that the start is returned rather than the call never finishing.

@@ -1,8 +1,8 @@
 /*
  * Computes grid positions for walk, jump and slide moves from a block's direction, and holds the
- * block-to-direction table used to label movements. Walk and jump results are not range-checked,
- * so callers compare them with level.lines and level.columns themselves; the slide search checks
- * bounds internally.
+ * block-to-direction table used to label movements. All three moves take their offsets from one
+ * shared step table. Walk and jump results are not range-checked; callers can test them with
+ * IsInsideMap, which is the same bounds test the slide search uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,44 +42,53 @@
         {
             return walkingPosition;
         }
-        var endJumpPosition = currentPosition;
-        switch (block)
-        {
-            case BlockType.UP:
-                endJumpPosition.line = endJumpPosition.line - 2;
-                break;
-            case BlockType.DOWN:
-                endJumpPosition.line = endJumpPosition.line + 2;
-                break;
-            case BlockType.RIGHT:
-                endJumpPosition.column = endJumpPosition.column + 2;
-                break;
-            case BlockType.LEFT:
-                endJumpPosition.column = endJumpPosition.column - 2;
-                break;
-        }
-        return endJumpPosition;
+        return GetPositionAhead(block, currentPosition, 2);
     }
 
     public Position GetWalkPosition(BlockType block, Position position, Level level)
     {
         // Block types other than the four directions leave the position unchanged.
+        return GetPositionAhead(block, position, 1);
+    }
+
+    /// <summary>
+    /// Moves the position the given number of tiles along the block's direction. Block types other
+    /// than the four directions leave the position unchanged.
+    /// </summary>
+    private Position GetPositionAhead(BlockType block, Position position, int distance)
+    {
+        int lineStep;
+        int columnStep;
+        GetStep(block, out lineStep, out columnStep);
+        position.line = position.line + lineStep * distance;
+        position.column = position.column + columnStep * distance;
+        return position;
+    }
+
+    /// <summary>
+    /// The single direction-to-offset table for every move. Returns false, with both steps zero,
+    /// for block types that are not one of the four directions.
+    /// </summary>
+    private static bool GetStep(BlockType block, out int lineStep, out int columnStep)
+    {
+        lineStep = 0;
+        columnStep = 0;
         switch (block)
         {
             case BlockType.UP:
-                position.line = position.line - 1;
-                break;
+                lineStep = -1;
+                return true;
             case BlockType.DOWN:
-                position.line = position.line + 1;
-                break;
+                lineStep = 1;
+                return true;
             case BlockType.RIGHT:
-                position.column = position.column + 1;
-                break;
+                columnStep = 1;
+                return true;
             case BlockType.LEFT:
-                position.column = position.column - 1;
-                break;
+                columnStep = -1;
+                return true;
         }
-        return position;
+        return false;
     }
 
     public Position GetPositionForQuickSand(Block block, Position charPosition, Level level)
@@ -93,15 +102,35 @@
     /// Keeps advancing while the next tile is inside the map and BLOCKED, then stops on the last
     /// tile reached. Example: from (1,1) moving RIGHT with (1,2) and (1,3) BLOCKED and (1,4) PATH,
     /// the result is (1,3). If (1,2) is not BLOCKED, the start is returned, which GetPostMovement
-    /// treats as no slide.
+    /// treats as no slide. Block types other than the four directions also return the start.
     /// </summary>
     public Position GetSlidePosition(BlockType block, Position charPosition, Level level)
     {
-        var frontPosition = GetWalkPosition(block, charPosition, level);
-        return frontPosition.line < level.lines
-            && frontPosition.column < level.columns
-            && frontPosition.line >= 0
-            && frontPosition.column >= 0
-            && level.map.Get(frontPosition).type == TerrainType.BLOCKED ? GetSlidePosition(block, frontPosition, level) : charPosition;
+        int lineStep;
+        int columnStep;
+        if (!GetStep(block, out lineStep, out columnStep))
+        {
+            return charPosition;
+        }
+        var slidePosition = charPosition;
+        var frontPosition = GetWalkPosition(block, slidePosition, level);
+        while (IsInsideMap(frontPosition, level) && level.map.Get(frontPosition).type == TerrainType.BLOCKED)
+        {
+            slidePosition = frontPosition;
+            frontPosition = GetWalkPosition(block, slidePosition, level);
+        }
+        return slidePosition;
+    }
+
+    /// <summary>
+    /// True when the position lies on the map grid. The finish cell (goalLine, columns) sits just
+    /// past the last column, so it is reported as outside; check for it separately.
+    /// </summary>
+    public bool IsInsideMap(Position position, Level level)
+    {
+        return position.line >= 0
+            && position.line < level.lines
+            && position.column >= 0
+            && position.column < level.columns;
     }
 }
